A rebindable control row can get stuck showing the wrong thing. If its action has no binding of the row's type and the player presses a key of the wrong type, or one that is already bound elsewhere, the row keeps showing "_____" after listening ends, as if it were still waiting for input. If a binding of that type disappears from the action for any other reason, the row keeps showing the old name, and the next rebind tries to replace a binding that no longer exists. The row should always show the current binding, or a clear "None" when there is none.

When the option is a rebindable control, Update walks `cromeActions.Actions` each frame while it is not listening. It finds the action whose name equals `actionName` and stores it in `rebindableAction`. For each binding whose `BindingSourceType` equals `bindingType`, it stores the binding in `currentBinding` and calls `guppyChild.SetText(binding.Name)`. That works as long as a matching binding exists. When none exists, the loop never reaches `SetText`, and nothing resets `currentBinding`. Whatever the child showed before and whatever binding was stored before both stay as they were.

In ActivateGuppyOption, the text is set to "_____" while listening. The handlers rely on Update to put the real name back once `isListeningForInput` is false again. In the wrong-type branch of `OnBindingAdded`, the bindings are restored with `cromeActions.Load(savedBindings)` and listening stops. In `OnBindingRejected`, only listening stops. In both cases the bindings end up as they were before the press. If that state had a binding of `bindingType`, Update's next scan overwrites "_____" and the row looks right again.

The broken case is a row whose action has no binding of its type. Take a row with `bindingType` set to a device source for an action that carries only a keyboard binding. The player selects it and the text becomes "_____". The player then presses a keyboard key. `OnBindingAdded` fires with a key source, the type check fails, and `Load` restores the keyboard-only state. The tooltip reads "Unable to set" followed by the two type names. From then on, every frame's scan finds the action, finds no device binding, and leaves the text alone. The row shows "_____" forever, even though nothing is listening and the cursor is unpaused. The same thing happens on the rejected path when the pressed button is already bound to another action. The tooltip explains the rejection, but the row still looks like it is waiting.

The second weakness is `currentBinding` itself. The comment in ActivateGuppyOption says it "stays null if no binding of bindingType has been found". That is only true until the first time a binding was found. If the action later loses that binding, the field keeps pointing at the old object. For example, a reset elsewhere or a load from saved preferences would probably do this. The row then keeps displaying the old name, and the next activation passes a binding the action no longer holds to `ListenForBindingReplacing`. What the library does with a replace target that is not in the list still has to be checked. Probably it either does nothing useful or behaves differently from the plain add the comment promises. Either way, the comment and the behaviour disagree.

Both symptoms have one cause: the scan only ever adds information and never clears it. I want one place that rebuilds the row's view of its binding from scratch. It should clear `rebindableAction` and `currentBinding`, walk the actions exactly as today, and then set the child's text once. It sets the text to the binding's name when one was found, and to a fixed placeholder when none was. I will make this a private method on the option, and Update will call it under the same `!isListeningForInput` condition as today. That keeps the existing rule that the "_____" shown while listening is never overwritten mid-listen. The comment explaining that rule stays true unchanged.

I considered a smaller fix: set the text back in each handler. For example, the wrong-type branch could write the old name it had before listening. That only covers two of the paths. It leaves `currentBinding` stale and duplicates the choice of what to show in several places. Clearing and rescanning in one method fixes the display and the stored binding together. It also makes the ActivateGuppyOption comment true as written.

The placeholder text needs a value. An empty string would make the row look blank, which is barely better than "_____". I will use "None" and keep it in a private constant next to the other fields, so the wording lives in one spot. Nothing outside the option reads it, so no caller is affected. This is a visible change: an unbound row now reads "None" from the first frame, instead of whatever text the child was built with.

Next to the Update change, I also want the handlers to refresh directly after the failure paths. In the wrong-type branch, that means after `Load` and `StopListeningForBinding`. In the rejected handler, it means after `StopListeningForBinding`. Update would fix the row on the next frame anyway. Doing it in the handler means the row never shows "_____" for even one frame after the tooltip already says the press failed. The refresh does not look at `isListeningForInput`, so it does not matter that the flag is cleared a couple of lines later. I leave the successful branch alone. It already writes `binding.Name` itself, and Update's next scan picks up the new binding as `currentBinding`. I would rather not depend on the exact moment the library inserts the binding into `action.Bindings` relative to firing `OnBindingAdded`.

ActivateGuppyOption uses `rebindableAction` and `currentBinding` straight away. Today both come from whatever the last Update saw. If the option's Update has not run since the bindings changed, for instance because cursor input was handled earlier in the same frame, those values can be out of date. Calling the refresh right before `cromeActions.Save()` makes them reflect the bindings at the moment listening starts. The refresh sets the child's text, but the `guppyChild.SetText("_____")` a few lines later replaces it, so what the player sees while listening does not change. I will rewrite the comment above this to say the values are rescanned here, and that `currentBinding` is null when the action has no binding of `bindingType`.

Clearing `rebindableAction` on every scan is safe. If `actionName` matches an action, the loop sets it again in the same call. If it never matches, it stays null, exactly as today, since nothing assigned it before. The rule that the last matching binding wins when an action holds several bindings of the same type stays, and its comment moves with the loop into the new method.

A few edge cases remain. If `cromeActions` is null, Update still skips the block through its existing `cromeActions != null` check. The handlers only run after `cromeActions` was used to listen, so it is set there. ActivateGuppyOption already calls `cromeActions.Save()` on that path, so calling the refresh first does not introduce a new way to fail. Sliders, scene switching and menu opening do not touch any of this.

Here are the two examples under the new lines. The device row on a keyboard-only action first reads "None", then "_____" while listening. After a keyboard key is refused, it reads "None" again in the same frame the tooltip appears, and `currentBinding` is null, so the next try adds rather than replaces. A row whose action holds a key binding named "Space" reads "Space". After a rejection, it reads "Space" again immediately instead of one frame later.

A test should pin three things. An action with no binding of the row's type shows "None" and leaves `currentBinding` null. After a wrong-type press or a rejected press on such a row, the text is "None", not "_____", and the cursor is unpaused. After a binding of the row's type is removed from the action by outside code, the row's text becomes "None" on the next Update and the next activation adds a binding rather than replacing the removed one. It is also worth checking that the text stays "_____" for the whole time the row is listening.

@@ -45,6 +45,8 @@
     private PlayerAction rebindableAction;
     private BindingSource currentBinding;
     private string savedBindings;
+    // Shown in place of a binding name when the action has no binding of bindingType.
+    private const string unboundText = "None";
 
     private CromeActions cromeActions;
 
@@ -118,8 +120,10 @@
 
         if(isRebindableControl)
         {
-            // Both values come from Update's scan; currentBinding stays null if no binding of
-            // bindingType has been found, and the new binding is then added.
+            // Both values are rescanned here so they match the bindings as they are now;
+            // currentBinding is null when the action has no binding of bindingType, and the new
+            // binding is then added.
+            RefreshBinding();
             savedBindings = cromeActions.Save();
             rebindableAction.ListenForBindingReplacing(currentBinding);
             guppyChild.SetText("_____");
@@ -149,6 +153,9 @@
                     cromeActions.Load(savedBindings);
                     rebindableAction.StopListeningForBinding();
                     tooltip.text = "Unable to set " + binding.BindingSourceType + " as " + bindingType.ToString();
+                    // Replaces the "_____" at once, even when the restored bindings hold none of
+                    // bindingType and the scan would otherwise leave it in place.
+                    RefreshBinding();
                 }
 
                 parentCursor.UnPauseInput();
@@ -167,6 +174,8 @@
                     tooltip.text = "Error mapping that binding.";
                 }
                 rebindableAction.StopListeningForBinding();
+                // The bindings are unchanged; show them again instead of the "_____".
+                RefreshBinding();
 
 
                 parentCursor.UnPauseInput();
@@ -181,6 +190,41 @@
         Debug.Log("This was a test of the TestFunction.");
     }
 
+    private void RefreshBinding()
+    {
+        // Cleared before every scan so a binding that is no longer on the action is neither
+        // shown nor handed to ListenForBindingReplacing.
+        rebindableAction = null;
+        currentBinding = null;
+
+        foreach(var action in cromeActions.Actions)
+        {
+            if(actionName == action.Name)
+            {
+                rebindableAction = action;
+                foreach(var binding in action.Bindings)
+                {
+                    // If the action holds several bindings of bindingType, the last one
+                    // found is kept and shown.
+                    if(bindingType == binding.BindingSourceType)
+                    {
+                        currentBinding = binding;
+                    }
+                }
+            }
+        }
+
+        // With no binding of bindingType, the placeholder replaces whatever the child showed
+        // before, such as the "_____" left by a listen that ended without a binding.
+        if(currentBinding != null)
+        {
+            guppyChild.SetText(currentBinding.Name);
+        } else
+        {
+            guppyChild.SetText(unboundText);
+        }
+    }
+
     private void Update()
     {
         text.enabled = isEnabled;
@@ -201,23 +245,7 @@
             // binding's name.
             if(!isListeningForInput)
             {
-                foreach(var action in cromeActions.Actions)
-                {
-                    if(actionName == action.Name)
-                    {
-                        rebindableAction = action;
-                        foreach(var binding in action.Bindings)
-                        {
-                            // If the action holds several bindings of bindingType, the last one
-                            // found is kept and shown.
-                            if(bindingType == binding.BindingSourceType)
-                            {
-                                currentBinding = binding;
-                                guppyChild.SetText(binding.Name);
-                            }
-                        }
-                    }
-                }
+                RefreshBinding();
             }
             
         }
